When a player chooses instant finish in the construction busy dialog just before the countdown ends, the dialog closes itself while the server is still working on the request. It then no longer hears the answer, so the waiting panel can stay on screen with nothing to take it down. The dialog should stay open until a requested instant finish is answered, act on that answer as usual, and close afterwards if the time is up. A confirmed finish should also end the countdown. If the dialog is removed while still waiting, the waiting panel should go too.

Apart from the player backing out or cancelling, the dialog has two independent reasons to close, and they do not know about each other. The countdown calls Close() once the finishing time has passed, and the server confirmation calls Close() on success. OnInstantFinish opens the waiting panel and dispatches the finish request, but it records nothing, so the countdown carries on as if nobody had pressed anything.

That matters because of who takes the waiting panel down. The dispatch on ClosePanelSignal sits at the top of the confirmation handler, and OnDialogRemove unsubscribes that handler from FinishBuildingConstructionConfirmSignal. Closing the dialog presumably leads to OnDialogRemove, so a countdown that ends during a request removes the only listener here that would close the panel. The panel is on the loading layer, which probably covers the screen, so the player would be stuck behind it.

Take a finishing time of 102.5 on the realtime clock and an instant finish pressed at 101.8, with the server answering at 104. With a check once per second, the countdown notices the end at about 103 and calls Close() straight away. When the answer comes at 104 the handler is probably already unsubscribed, so the waiting panel opened at 101.8 is never closed by this mediator. With the new behaviour the countdown reaches the same point at about 103, sees that an answer is outstanding and holds. At 104 the handler closes the panel, and on Success it closes the dialog.

The missing piece is a small amount of state: whether an instant finish has been requested and not yet answered. I keep it as one private bool, instantFinishPending, set in OnInstantFinish and cleared at the start of the confirmation handler. I set it before either signal is dispatched, because a signal can reach its listeners synchronously. If an answer came back inside the dispatch and the flag were set afterwards, it would stay true with no answer left to clear it.

The hold itself belongs at the end of the countdown coroutine, just before its Close(). It yields one frame at a time while the flag is set, then falls through to the same Close(). I considered having the countdown end there and record a second flag for a postponed close, which the confirmation handler would consult in each branch. That spreads one decision over several places, and every restart of the countdown would have to reset the extra flag. Letting the coroutine wait keeps the decision to close for lack of time where it already lives.

Another option is to stop the countdown as soon as the button is pressed. I do not want that, because the default branch only restarts the countdown when slot, building and construction are all present. Its comment relies on the running countdown continuing otherwise, so a stopped one would leave an open dialog that never closes by itself. Keeping the coroutine alive preserves that fallback: with time left it goes on counting, and with the time gone it closes the dialog on a following frame.

The Success branch needs care once the coroutine can be holding. The handler clears the flag and calls Close(), and if the mediator survives until the next frame, the released coroutine would call Close() a second time. I therefore stop the coroutines before closing on success. This also covers an ordinary early success: with 30 seconds left, the countdown ends as soon as the finish is confirmed instead of continuing while the dialog goes away.

For the other answers, the flag is cleared before the switch, so each branch starts from a settled state. If the default branch restarts the countdown from a finishing time that has already passed, the new coroutine finds nothing pending and closes at once, as the existing comment on that path describes. If the server gives a later time, the restart replaces the holding coroutine, probably by stopping it first, and the dialog stays open. For a shortage of hard currency, that branch should still do its own work, with the busy dialog closing afterwards if its time is up; that is worth checking in play.

Waiting for the answer does not cover a dialog that is removed for some other reason, for instance because the player backs out. OnDialogRemove still has to unsubscribe, so if the flag is set there, the mediator should take down the panel it opened. It clears the flag, stops the coroutines so a held countdown cannot wake up and call Close() on a dialog already gone, and closes the panel. Without a pending request it does nothing extra, so it does not touch a waiting panel that someone else may have opened.

Closing the panel now happens in two places, so I give it a small private method, CloseWaitingPanel. The identifier and the signal stay the same, and the handler still closes the panel first whatever the outcome. I do not add a timeout for a server that never answers: nothing here says how long is reasonable, and the waiting panel already stays up in that case today. I also leave a second press alone, since the loading layer probably blocks it.

The class keeps its public surface. UIBaseManagementConfig binds ConstructionBusyDialogView to this mediator, and that binding is unaffected because the new members are private and no injection is added. Several comments do need to follow the behaviour: the header says the dialog closes when time runs out, the default branch says it stays open, and OnInstantFinish names the handler as the only thing that closes the panel.

A test should pin down the timing. With a request outstanding and the finishing time past, the dialog must remain open until the confirmation is dispatched, and the panel must be closed exactly once. A Success answer should then close the dialog once, and a default answer without construction data should close it on a later frame. Two more cases are worth having: expiry without any request still closes immediately, and removal during a request closes the waiting panel, while removal without one dispatches nothing on ClosePanelSignal.

@@ -2,9 +2,11 @@
  * Mediates the dialog shown when a construction slot is busy. It counts down the remaining time
  * once per second, showing the hard currency price to skip the wait and whether the player can
  * afford it, and closes itself when the time runs out. Choosing instant finish opens a waiting
- * panel and dispatches a finish request. The server confirmation closes that panel and then either
- * closes the dialog, opens the missing hard currency dialog, or restarts the countdown from the
- * slot's construction data. Registering the dialog also sends a teaching event.
+ * panel and dispatches a finish request; until the server answers it, the dialog stays open even
+ * if the time runs out. The server confirmation closes that panel and then either closes the
+ * dialog, opens the missing hard currency dialog, or restarts the countdown from the slot's
+ * construction data. Removing the dialog before the answer arrives closes the panel as well.
+ * Registering the dialog also sends a teaching event.
  */
 using System.Collections;
 using com.elroria.actionRTS.commons.ui.signals;
@@ -36,6 +38,12 @@
         /// </summary>
         private const int HardCurrencyResourceId = 101000001;
 
+        /// <summary>
+        /// True from the moment an instant finish is requested until the server answers it or the
+        /// dialog is removed. While it is set, the countdown does not close the dialog.
+        /// </summary>
+        private bool instantFinishPending;
+
         [Inject]
         public IFormulaService FormulaService { get; set; }
 
@@ -72,6 +80,16 @@
             View.InstantFinish -= OnInstantFinish;
 
             FinishBuildingConstructionConfirmSignal.RemoveListener(FinishBuildingConstructionConfirm);
+
+            if (instantFinishPending)
+            {
+                // The answer can no longer reach this dialog, so the waiting panel it opened has to
+                // be closed here. The countdown is stopped too, since clearing the flag would
+                // otherwise release it to close a dialog that is already gone.
+                instantFinishPending = false;
+                StopAllCoroutines();
+                CloseWaitingPanel();
+            }
         }
 
         protected override void OnPropertiesUpdate(ConstructionBusyDialogPropertiesVO newScreenProperties)
@@ -83,14 +101,19 @@
 
         private void FinishBuildingConstructionConfirm(ServerCommandStatus status, FinishBuildingConstructionConfirmVO confirmVo)
         {
-            // The waiting panel opened by OnInstantFinish is closed first, whatever the outcome;
-            // the switch then reads confirmVo.Status, not the transport status.
-            ClosePanelSignal.Dispatch(new ScreenIdentifier("WaitingPanel", "Default"));
+            // The request is answered and the waiting panel opened by OnInstantFinish is closed
+            // first, whatever the outcome; the switch then reads confirmVo.Status, not the
+            // transport status.
+            instantFinishPending = false;
+            CloseWaitingPanel();
 
             switch (confirmVo.Status)
             {
                 case CommandStatusEnum.Success:
                 {
+                    // A countdown that ran out while waiting for this answer would otherwise
+                    // close the dialog a second time.
+                    StopAllCoroutines();
                     Close();
                     break;
                 }
@@ -110,9 +133,10 @@
                     break;
                 default:
                 {
-                    // Any other status keeps the dialog open and resumes the countdown from the
-                    // server's finishing time, but only when slot, building and construction are
-                    // all present; otherwise the countdown already running continues.
+                    // Any other status resumes the countdown from the server's finishing time, but
+                    // only when slot, building and construction are all present; otherwise the
+                    // countdown already running continues. If that one ran out while the answer was
+                    // pending, it now closes the dialog.
                     if (confirmVo.Slot != null && confirmVo.Slot.Building != null && confirmVo.Slot.Building.Construction != null)
                     {
                         StartUpdateConstructionProgress(confirmVo.Slot.Building.Construction.FinishingTimeInFuture);
@@ -151,7 +175,14 @@
             }
 
             // Reached once the finishing time has passed, including when it had already passed at
-            // the first check, so the dialog closes itself.
+            // the first check. A requested instant finish still needs this dialog to receive the
+            // server's answer and to close the waiting panel, so closing is held back until then.
+            while (instantFinishPending)
+            {
+                yield return null;
+            }
+
+            // Nothing is left to wait for, so the dialog closes itself.
             Close();
         }
 
@@ -165,10 +196,18 @@
             Close();
         }
 
+        private void CloseWaitingPanel()
+        {
+            ClosePanelSignal.Dispatch(new ScreenIdentifier("WaitingPanel", "Default"));
+        }
+
         private void OnInstantFinish(ServerEntityKey itemId)
         {
+            // Set before anything is dispatched, so that an immediate answer can clear it again.
+            instantFinishPending = true;
+
             // The waiting panel sits on the loading layer until FinishBuildingConstructionConfirm
-            // closes it.
+            // closes it, or OnDialogRemove if the dialog goes away first.
             OpenPanelSignal.Dispatch(new OpenPanelVO(new ScreenIdentifier("WaitingPanel", "Default"), PanelLayerType.Loading, null));
             FinishBuildingConstructionSignal.Dispatch(new FinishBuildingConstructionVO
             {
